In the branch that measures slanted axis labels, the choice of which axis end a label is counted from is written out several times, and the end-overhang calculation appears in four nearly identical copies. A fix to one can easily miss the others. State each rule once so the branch can be read and changed safely, with every measured size and overhang exactly as it is today.

The slanted-label branch makes one decision over and over: given a label's index and its mirror image reverse, how many slots separate the label from the first end of the axis and how many from the last. The slot selection answers it with a nested choice on the __n44cb730c420480a0477b505a flag and the sign of the style value. The switch on oza then answers it four more times, once in each arm, with the flag ternary turned one way for first and the other way for last. Near and Center differ from Far and Justify only in which sign goes to first, yet each pair carries its own full copy of the offset formula, the comparison and the assignment.

I give the two distances names, fromFirst and fromLast, right after reverse. The flag decides them once: when it is set, fromFirst is reverse and fromLast is index, otherwise the other way round. The slot then becomes fromLast for a positive style value and fromFirst for anything else, which matches all four combinations of the present nested choice. In the switch, each alignment pair only needs to say whether the label falls on first, and a single offset calculation follows.

I could fold the flag and the sign into one equality test, which is shorter, but a reader would have to work out a truth table to trust it. Named distances say what the numbers mean. I also keep the switch instead of one boolean expression over the alignment modes, because today a mode outside the four listed records no overhang. A default arm that continues to the next label keeps that, and it is safe because the overhang is the last thing the loop body does. The comparisons stay strict, so a style value of zero would still land on last for either pair.

Take four labels, a step of 100, index 0, a positive style value, the flag off and Near alignment. Both versions give slot 3 and an offset of 50, so an extent of 180 offers 130 to first. With the flag on, both give slot 0 and an offset of 350, and nothing is recorded. Using Math.Max on the truncated overhang gives the same integer as the present comparison: 130.5 against a stored 130 leaves 130 either way, and a smaller overhang never replaces a larger one.

The flag is now read only before measuring, where the present code reads it again afterwards; that is only equivalent if it is a plain getter, which it probably is but is worth checking. MeasureCellText serves both depth and category labels, so its signature stays put. A test should pin the stored overhangs for both signs, both flag states and one mode from each alignment pair, with an extent large enough to spill past the end.

@@ -608,11 +608,10 @@
                 // value and the textBox flag. Example: four labels, index 0, a positive value and
                 // the flag false give slot 3.
                 int reverse = labels.Count - 1 - index;
-                int slot;
-                if (textBox.__n44cb730c420480a0477b505a())
-                    slot = style.__nef2d127de37b942baad06145() > 0 ? index : reverse;
-                else
-                    slot = style.__nef2d127de37b942baad06145() > 0 ? reverse : index;
+                // fromFirst and fromLast are the slots between this label and each end of the axis.
+                int fromFirst = textBox.__n44cb730c420480a0477b505a() ? reverse : index;
+                int fromLast = textBox.__n44cb730c420480a0477b505a() ? index : reverse;
+                int slot = style.__nef2d127de37b942baad06145() > 0 ? fromLast : fromFirst;
 
                 // The box length along the axis is the axis length minus the earlier slots and
                 // half a slot. Example: hlw 400, step 100 and slot 1 give 250; anything under half
@@ -681,38 +680,28 @@
                 // and Center put positive style values on first and the rest on last, and Far and
                 // Justify do the reverse. Example: extent 180, step 100 and index 0 give offset 50
                 // and an overhang of 130.
+                bool onFirst;
                 switch (textBox.oza())
                 {
                     case AlignmentMode.Near:
                     case AlignmentMode.Center:
-                        if (style.__nef2d127de37b942baad06145() > 0)
-                        {
-                            float offset = (textBox.__n44cb730c420480a0477b505a() ? reverse : index) * step + step / 2f;
-                            if (extent > offset && extent - offset > first)
-                                first = (int)(extent - offset);
-                        }
-                        else
-                        {
-                            float offset = (textBox.__n44cb730c420480a0477b505a() ? index : reverse) * step + step / 2f;
-                            if (extent > offset && extent - offset > last)
-                                last = (int)(extent - offset);
-                        }
+                        onFirst = style.__nef2d127de37b942baad06145() > 0;
                         break;
                     case AlignmentMode.Far:
                     case AlignmentMode.Justify:
-                        if (style.__nef2d127de37b942baad06145() < 0)
-                        {
-                            float offset = (textBox.__n44cb730c420480a0477b505a() ? reverse : index) * step + step / 2f;
-                            if (extent > offset && extent - offset > first)
-                                first = (int)(extent - offset);
-                        }
-                        else
-                        {
-                            float offset = (textBox.__n44cb730c420480a0477b505a() ? index : reverse) * step + step / 2f;
-                            if (extent > offset && extent - offset > last)
-                                last = (int)(extent - offset);
-                        }
+                        onFirst = style.__nef2d127de37b942baad06145() < 0;
                         break;
+                    default:
+                        // Any other mode records no overhang.
+                        continue;
+                }
+                float offset = (onFirst ? fromFirst : fromLast) * step + step / 2f;
+                if (extent > offset)
+                {
+                    if (onFirst)
+                        first = Math.Max(first, (int)(extent - offset));
+                    else
+                        last = Math.Max(last, (int)(extent - offset));
                 }
             }
             // oyj and oyi get the maxima over all labels.
